Building the colour set for a bell, crossover, FIR or shelf curve does avoidable work each time. The four opacity lookups create fresh objects on every call only to find configuration entries by key, and they read the wanted key again for every entry they test. The configuration never changes after it is loaded, so this is pure overhead on a path that probably runs whenever curves are drawn or restyled. Please make these lookups cheap and free of per-call garbage, while the chosen colours and opacities, and the failure on an unknown key, stay as they are.

Each of the five methods concerned builds an `EqCurveColors` from a colour entry and four opacity entries: two from `OpacityConfigs`, one from `GrabHandlesOpacity` and one from `CurveStrokesOpacity`. All four are found with LINQ's `First` and a lambda comparing `i.Key` with a property of the colour entry. The result is right. What bothers me is how much is made and thrown away to get it.

The cause is what the lambdas capture. In `CreateBellBrushes` and `CreateXOverBrushes` they use both `index` and the instance field `_colors`, so every call allocates one closure object plus four delegates. In the FIR and shelf methods there is no index, but the lambdas still reach `_colors` through `this`, so four new delegates are created per call. None of these objects outlives the lookup it serves.

The second cost is smaller but has the same root. The wanted key sits inside the predicate, so an expression like `_colors.Bells[index].InputFocusOpacityFill` is evaluated again for every entry tested. The key cannot change during the search, so one read per lookup is enough.

Take a bell at index 0, and suppose `OpacityConfigs` holds entries keyed "a", "b" and "c", with the input-focus fill pointing at "c" and the resting fill at "a". Today the first lookup tests three entries and the second tests one, so `_colors.Bells[0]` is read four times for the two fills alone, and the whole call allocates five objects for its lambdas. With the key passed in as an argument, the same entries are tested in the same order and the same two are returned, but the bell is read once per fill lookup and the lambdas allocate nothing once their delegates exist.

The way to get there is a lookup that receives the key separately and hands it to the match function. The lambda becomes `(i, k) => i.Key == k`, which captures nothing, so the compiler can create its delegate once and reuse it. I keep the `==` in the lambda instead of moving to a default equality comparer, because that leaves the comparison exactly the one used now, whatever type the keys have. They are probably strings, but nothing in the new code depends on that.

I considered indexing each opacity list into a dictionary in the constructor. It looks natural for lookups by key, but these lists are probably short, and a hash table gains little over testing a handful of entries. It would also alter behaviour at the edges: `First` accepts duplicate keys and takes the earliest entry, whereas a plain dictionary build throws on duplicates. And it would move a broken configuration's failure from the curve that needs the entry to the construction of the shared factory.

Keeping finished `EqCurveColors` objects and returning them again would save more, but it would change what callers receive. Today each call gives a new object. Whether anything relies on that, for example by altering a brush afterwards, would have to be checked first, so I leave that contract alone and only make the construction cheaper.

Walking the lists deserves some care too. A `foreach` over `IEnumerable<T>` normally allocates an enumerator, which would put back some of the garbage I want gone. So `Find` first checks for `IList<T>` and goes by position, which covers arrays and the usual list classes. The opacity collections are probably one of those. If one turns out not to be, the lookup still works through the general path and merely costs more.

That general path lives in its own method, `FindSlow`, for a specific reason. Its lambda captures the key and the match function, both of which are parameters. Were that lambda inside `Find`, the compiler would create the closure object on entry to `Find`, even when the indexed loop succeeds, and the saving would quietly vanish. A short comment there should keep someone from folding the two together later.

Failure has to stay the same. If a bell refers to a key "d" that no entry has, `First` throws an `InvalidOperationException` today. In the new form the indexed loop ends without a match and control falls through to `FindSlow`, which runs `First` over the same entries and throws that same exception with the same message. The list is scanned twice in that case, which is fine for a configuration error. A null collection also fails the type check and reaches `First`, so it still gives an `ArgumentNullException`.

The public signatures and the order of the constructor arguments stay, and so does the label text, including the crossover method's "output bell" label, which reads oddly but is not a matter of speed. The doc comment on `CreateBellBrushes` speaks of each `First` throwing, so I adjust that sentence to name `Find`. The helper needs `Func` and the generic collection interfaces, hence two more usings.

Tests should pin the results before the savings. For every curve kind, the set built should carry the entries whose keys the colour entry names, with the fill pair not swapped, and with duplicate keys the earlier entry should win. An unknown key should still raise `InvalidOperationException`. For the performance side, a check of allocated bytes over repeated calls would be informative, but `EqCurveColors` and the interpolated label presumably allocate as well, so it should compare against a baseline and not expect zero.

@@ -5,6 +5,8 @@
  * opacity lists, then wraps them with the injected brush factory. The sum ("sigma") line prefers
  * an application resource and falls back to the configuration.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -63,34 +65,34 @@
 		}
 
 		/// <summary>
-		/// The index selects the bell entry and must be in range. Each First throws if the
+		/// The index selects the bell entry and must be in range. Each Find throws if the
 		/// configuration has no entry with the referenced opacity key.
 		/// </summary>
 		public IEqCurveColors CreateBellBrushes(int index) => new EqCurveColors(
 			$"output bell {index}",
 			_colors.Bells[index],
-			_colors.OpacityConfigs
-				.First(i => i.Key == _colors.Bells[index].InputFocusOpacityFill),
-			_colors.OpacityConfigs
-				.First(i => i.Key == _colors.Bells[index].RestingOpacityFill),
+			Find(_colors.OpacityConfigs,
+				_colors.Bells[index].InputFocusOpacityFill, (i, k) => i.Key == k),
+			Find(_colors.OpacityConfigs,
+				_colors.Bells[index].RestingOpacityFill, (i, k) => i.Key == k),
 			_factory,
-			_colors.GrabHandlesOpacity
-				.First(i => i.Key == _colors.Bells[index].GrabHandleOpacity),
-			_colors.CurveStrokesOpacity
-				.First(i => i.Key == _colors.Bells[index].CurveStrokeOpacity));
+			Find(_colors.GrabHandlesOpacity,
+				_colors.Bells[index].GrabHandleOpacity, (i, k) => i.Key == k),
+			Find(_colors.CurveStrokesOpacity,
+				_colors.Bells[index].CurveStrokeOpacity, (i, k) => i.Key == k));
 
 		public IEqCurveColors CreateXOverBrushes(int index) => new EqCurveColors(
 			$"output bell {index}",
 			_colors.XOvers[index],
-			_colors.OpacityConfigs
-				.First(i => i.Key == _colors.XOvers[index].InputFocusOpacityFill),
-			_colors.OpacityConfigs
-				.First(i => i.Key == _colors.XOvers[index].RestingOpacityFill),
+			Find(_colors.OpacityConfigs,
+				_colors.XOvers[index].InputFocusOpacityFill, (i, k) => i.Key == k),
+			Find(_colors.OpacityConfigs,
+				_colors.XOvers[index].RestingOpacityFill, (i, k) => i.Key == k),
 			_factory,
-			_colors.GrabHandlesOpacity
-				.First(i => i.Key == _colors.XOvers[index].GrabHandleOpacity),
-			_colors.CurveStrokesOpacity
-				.First(i => i.Key == _colors.XOvers[index].CurveStrokeOpacity));
+			Find(_colors.GrabHandlesOpacity,
+				_colors.XOvers[index].GrabHandleOpacity, (i, k) => i.Key == k),
+			Find(_colors.CurveStrokesOpacity,
+				_colors.XOvers[index].CurveStrokeOpacity, (i, k) => i.Key == k));
 
 		/// <summary>
 		/// Uses the same lookups as above, for the single FIR colour entry.
@@ -98,32 +100,61 @@
 		public IEqCurveColors CreateFirBrushes() => new EqCurveColors(
 			"output FIR",
 			_colors.Fir,
-			_colors.OpacityConfigs.First(i => i.Key == _colors.Fir.InputFocusOpacityFill),
-			_colors.OpacityConfigs.First(i => i.Key == _colors.Fir.RestingOpacityFill),
+			Find(_colors.OpacityConfigs, _colors.Fir.InputFocusOpacityFill, (i, k) => i.Key == k),
+			Find(_colors.OpacityConfigs, _colors.Fir.RestingOpacityFill, (i, k) => i.Key == k),
 			_factory,
-			_colors.GrabHandlesOpacity.First(i => i.Key == _colors.Fir.GrabHandleOpacity),
-			_colors.CurveStrokesOpacity.First(i => i.Key == _colors.Fir.CurveStrokeOpacity));
+			Find(_colors.GrabHandlesOpacity, _colors.Fir.GrabHandleOpacity, (i, k) => i.Key == k),
+			Find(_colors.CurveStrokesOpacity,
+				_colors.Fir.CurveStrokeOpacity, (i, k) => i.Key == k));
 
 		public IEqCurveColors CreateHighShelfBrushes() => new EqCurveColors(
 			"High shelf",
 			_colors.HighShelf,
-			_colors.OpacityConfigs
-				.First(i => i.Key == _colors.HighShelf.InputFocusOpacityFill),
-			_colors.OpacityConfigs
-				.First(i => i.Key == _colors.HighShelf.RestingOpacityFill),
+			Find(_colors.OpacityConfigs,
+				_colors.HighShelf.InputFocusOpacityFill, (i, k) => i.Key == k),
+			Find(_colors.OpacityConfigs,
+				_colors.HighShelf.RestingOpacityFill, (i, k) => i.Key == k),
 			_factory,
-			_colors.GrabHandlesOpacity
-				.First(i => i.Key == _colors.HighShelf.GrabHandleOpacity),
-			_colors.CurveStrokesOpacity
-				.First(i => i.Key == _colors.HighShelf.CurveStrokeOpacity));
+			Find(_colors.GrabHandlesOpacity,
+				_colors.HighShelf.GrabHandleOpacity, (i, k) => i.Key == k),
+			Find(_colors.CurveStrokesOpacity,
+				_colors.HighShelf.CurveStrokeOpacity, (i, k) => i.Key == k));
 
 		public IEqCurveColors CreateLowShelfBrushes() => new EqCurveColors(
 			"Low shelf",
 			_colors.LowShelf,
-			_colors.OpacityConfigs.First(i => i.Key == _colors.LowShelf.InputFocusOpacityFill),
-			_colors.OpacityConfigs.First(i => i.Key == _colors.LowShelf.RestingOpacityFill),
+			Find(_colors.OpacityConfigs,
+				_colors.LowShelf.InputFocusOpacityFill, (i, k) => i.Key == k),
+			Find(_colors.OpacityConfigs,
+				_colors.LowShelf.RestingOpacityFill, (i, k) => i.Key == k),
 			_factory,
-			_colors.GrabHandlesOpacity.First(i => i.Key == _colors.LowShelf.GrabHandleOpacity),
-			_colors.CurveStrokesOpacity.First(i => i.Key == _colors.LowShelf.CurveStrokeOpacity));
+			Find(_colors.GrabHandlesOpacity,
+				_colors.LowShelf.GrabHandleOpacity, (i, k) => i.Key == k),
+			Find(_colors.CurveStrokesOpacity,
+				_colors.LowShelf.CurveStrokeOpacity, (i, k) => i.Key == k));
+
+		// Returns the first entry that matches the key. The key is passed as an argument so that
+		// the callers' lambdas capture nothing and their delegates are created only once.
+		private static T Find<T, TKey>(
+			IEnumerable<T> entries, TKey key, Func<T, TKey, bool> matches)
+		{
+			if (entries is IList<T> list)
+			{
+				for (var n = 0; n < list.Count; n++)
+				{
+					var entry = list[n];
+					if (matches(entry, key))
+						return entry;
+				}
+			}
+
+			return FindSlow(entries, key, matches);
+		}
+
+		// Handles other collections and throws when nothing matches. Kept apart from Find, which
+		// would otherwise allocate this lambda's closure on every call.
+		private static T FindSlow<T, TKey>(
+			IEnumerable<T> entries, TKey key, Func<T, TKey, bool> matches) =>
+			entries.First(i => matches(i, key));
 	}
 }
